A MAC-address VLAN membership gets the collection as its parent when it arrives through Add, AddNew, Insert or an assignment by short name. It gets no such parent when it is assigned by position, or when several are appended or inserted at once. Those items sit in the list but keep no parent, or point at a previous one. Every one of these ways in should leave the item owned by the collection, including items taken in before a bulk operation fails partway. List order, exceptions and the acceptance of null entries in these operations should stay as they are.

The collection promises ownership: whoever puts a membership into it should end up with an item whose ParentElement is the collection. The header comment spells out which routes honour that, naming the indexer, Add, AddNew and Insert. The class is also a System.Collections.Generic.List, as the casts on nearly every call show, so it carries the rest of that type's public surface. That surface has more ways in than the four named ones, and the extra ways know nothing about parents.

Three of them matter here. The integer indexer has a setter that simply stores the reference, AddRange appends a sequence, and InsertRange does the same at a position. None of them touches ParentElement, because the list has no idea the property exists. The code shows the gap itself: the short-name setter writes base[index] = value and then has to assign ParentElement on the following line, since the positional store does not do it.

Take a collection holding one membership, and two new ones, x and y, whose ParentElement is null. Today AddRange with x and y brings the count from 1 to 3, and both still have a null parent. Calling Add for x and then y gives the same list contents, but both have the collection as parent. Two spellings of the same intention produce different models, and nothing signals the difference at the point where it happens. CouplingPort creates its collection with itself as parent, so anything that walks upward from an unowned membership probably stops short of the port.

The fix that fits the file is the one it already uses for Add and Insert: hide the base member with new, let the list do the storing, then set the parent. I hide the integer indexer, AddRange and InsertRange in the same manner. Asking callers to loop over Add instead would leave the trap in place, and there is no neat substitute for a positional replacement.

For the bulk operations I set parents by position after the list has taken the items, not by walking the incoming sequence. A lazy sequence may produce fresh objects each time it is enumerated, so a second pass over it could assign parents to objects that never entered the list. Reading back from the list avoids that. With the example above, first is 1, the count afterwards is 3, and AdoptRange(1, 2) visits positions 1 and 2, which are exactly x and y. The existing item at position 0 is not visited.

InsertRange works the same way, except that the new block starts at the requested index. Inserting x and y at index 0 of a one-item collection raises the count by 2, so AdoptRange(0, 2) covers positions 0 and 1, and the old item now at position 2 is left alone. Passing the collection to its own InsertRange also holds up: the list supports that, and the growth in count still describes one contiguous block.

Failure deserves some care. When the argument is a lazy sequence, the list adds its elements one by one, so an exception halfway leaves the earlier ones in the list. If the parent assignment only ran on success, those survivors would be unowned. I therefore put it in a finally block and compute the size from the actual growth in count. A null argument or an index out of range makes the list throw before it stores anything, so the growth is 0, the loop does nothing, and the same exception reaches the caller.

Null entries are the other awkward case. Add(null) currently stores the null and then fails on the parent assignment, and I leave that alone. The positional setter and the range methods accept null today without complaint. AdoptRange therefore skips null entries, so code that relies on that tolerance does not start failing. Whether null belongs in such a list at all is a separate question, and answering it here would change results nobody asked to change.

Once the positional setter assigns the parent, the short-name setter no longer needs its own copy of that step. Its replace branch can assign through this[index], and its append branch can call Add, which already stores and then assigns in the same order as the two statements there now. Both branches only run with a non-null value, so their outcome is unchanged, and the ownership rule is written in fewer places. The header comment needs mending too, since it lists the routes and speaks of a single indexer when there are now two that matter.

I considered going further and clearing ParentElement on items that are replaced or removed. That is tempting but riskier: a caller may add a membership to a second collection first and then take it out of this one, and clearing the parent at that moment would wipe out the newer owner. The request concerns items entering the collection, so an item that leaves keeps whatever parent it has.

There is a limit inherited from the approach. Hiding is resolved by static type, so code that holds the object as a plain List still reaches the base members and gets no parent assignment. That is already true of Add and Insert. Calls through IMacAddressVlanMembershipCollection probably pick up the new indexer, provided that interface exposes positional access, but its declaration still has to be checked for that.

Tests should pin the parent after each route: a positional assignment, a range append to a non-empty collection, and a range insert at the front with existing items keeping their order. A generator that yields one membership and then throws should leave that one in the list with the collection as its parent, with the exception still escaping. A range containing null should still be accepted, with its non-null neighbours owned. Finally, assignment by an existing and by an unknown short name should still replace and append respectively, with the parent set in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of MAC-address VLAN memberships owned by a parent element. Lookup is by
- * short name. Every addition through the indexer, Add, AddNew or Insert makes the collection the
- * item's parent. Assigning null through the indexer removes the item with that name.
+ * short name. Every addition through an indexer, Add, AddRange, AddNew, Insert or InsertRange makes
+ * the collection the item's parent. Assigning null through the short name indexer removes the item
+ * with that name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -20,6 +21,22 @@
       }
 
       #region Implementation of the IAutosarCollection
+
+      /// <summary>
+      /// Hides the base indexer so an item stored by position gets the collection as its parent.
+      /// </summary>
+      public new IMacAddressVlanMembership this[int index]
+      {
+         get
+         {
+            return base[index];
+         }
+         set
+         {
+            base[index] = value;
+            AdoptRange(index, 1);
+         }
+      }
       
       /// <summary>
       /// Linear search in list order; the first item whose short name matches is returned, or null
@@ -50,8 +67,7 @@
                {
                   if (value != null)
                   {
-                     base[index] = value;
-                     ((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase)value).ParentElement = this;
+                     this[index] = value;
                   }
                   else
                   {
@@ -62,8 +78,7 @@
             }
             if (value != null)
             {
-               ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).Add(value);
-               ((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase)value).ParentElement = this;
+               Add(value);
             }
          }
       }
@@ -76,6 +91,23 @@
       {
          ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).Add(item);
          ((IAutosarObjectBase)item).ParentElement = this;
+      }
+
+      /// <summary>
+      /// Hides the base AddRange. Items already appended when the sequence throws stay in the list
+      /// and get their parent as well.
+      /// </summary>
+      public new void AddRange(System.Collections.Generic.IEnumerable<IMacAddressVlanMembership> collection)
+      {
+         var first = ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).Count;
+         try
+         {
+            ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).AddRange(collection);
+         }
+         finally
+         {
+            AdoptRange(first, ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).Count - first);
+         }
       }
 
       /// <summary>
@@ -96,6 +128,19 @@
          ((IAutosarObjectBase)item).ParentElement = this;
       }
 
+      public new void InsertRange(int index, System.Collections.Generic.IEnumerable<IMacAddressVlanMembership> collection)
+      {
+         var oldCount = ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).Count;
+         try
+         {
+            ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).InsertRange(index, collection);
+         }
+         finally
+         {
+            AdoptRange(index, ((System.Collections.Generic.List<IMacAddressVlanMembership>)this).Count - oldCount);
+         }
+      }
+
       /// <summary>
       /// Uses the default comparer of List.Sort for the item type.
       /// </summary>
@@ -105,5 +150,18 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Makes the collection the parent of the items at the given positions; null entries are
+      /// skipped.
+      /// </summary>
+      private void AdoptRange(int index, int count)
+      {
+         for (var position = index; position < index + count; position++)
+         {
+            var item = base[position];
+            if (item != null) ((IAutosarObjectBase)item).ParentElement = this;
+         }
+      }
    }
 }
